A view cannot currently be made unresponsive to input without hiding it. As long as a view is visible, the container passes every touch and gesture under the point to it and to its subviews. Screens that show a view purely for display, or that need to freeze part of the interface while something happens, have no way to stop it reacting. Each view should have a switch for user interaction, on by default. When it is off, the view still draws normally, but neither it nor anything inside it responds to touches or gestures.

Touch and gesture dispatch in View works one way throughout. TouchBegan, TouchMoved, TouchEnded and Gesture each walk m_Subviews, filter with HitTest, and forward the event to every subview that passes. HitTest rejects a view for one of two reasons: it is not Visible, or the point falls outside its global frame, with both edges inclusive. Nothing else about a view affects whether it receives input. Visibility is therefore the only lever, and it is too coarse: turning it off also stops the view from drawing, because Draw skips views that are not Visible.

The program layers views on top of each other. One example is the lighter controller's view inserted beneath a black splash view. The dispatch comment also states that every hit subview gets the touch, not only the topmost. A display-only view, or one that should be inert for a while, has to be guarded by hand in each subclass's overrides. That is repetitive and easy to forget.

I want a public UserInteractionEnabled property on View. It defaults to true, so every existing view behaves exactly as before. When it is false, the view keeps drawing but drops input. I make it an auto-property like BackgroundColor and set it to true in the constructor next to the BackgroundColor default, matching how that property is initialised.

The flag has to take effect in two places. First, a view with interaction disabled should not forward anything to its own subviews. So TouchBegan, TouchMoved, TouchEnded and Gesture each return at once when the flag is off. That covers the case where a view is handed the event directly, for example a root view that the game probably drives itself. Second, the parent should not deliver the event to the disabled child at all. That matters because subclasses such as Button or Controller override the touch methods. An override that does not call base would never reach the early return. So HitTest also rejects a subview when it is a View with UserInteractionEnabled false.

HitTest takes an IView, and the flag lives on View. I could add the property to IView instead. But IView is implemented elsewhere, at least by Sprite and TextSprite, and widening the interface would force changes in files I am not touching. A type test with "as View" keeps the change inside this class. Any non-View IView, such as the background sprite or the title sprite, passes through unchanged. Those have no switch and keep today's behaviour.

The flag cascades naturally. Once the parent's HitTest rejects a disabled view, that view's subviews are never reached through it. Even if something calls the disabled view directly, its own guard stops the walk. So disabling a container silences its whole subtree. Re-enabling it restores the subtree, except for children that have their own flag switched off. Drawing is untouched: Draw and Prepare do not consult the flag, so layout, loading and rendering go on as usual.

Here is an example. Take a subview with frame (0, 0, 100, 100), visible and fully opaque, inside a container at the origin, and a touch at (50, 50). Today HitTest returns true, and TouchBegan(1, (50,50)) reaches the subview and all of its hit children. With UserInteractionEnabled set to false on that subview, HitTest returns false for it, so it and its children receive nothing. Its siblings that also contain (50, 50) still receive the touch, as they do now. The subview is still drawn, because Draw only checks Visible and Opacity.

A second case is a container with the flag off that the program calls directly with a gesture at a point inside one of its children. Previously the child got the gesture. Now Gesture returns before the loop, and the child gets nothing.

Some things do not change. The flag defaults to true, and HitTest only adds a rejection, so every call that works today routes exactly as before. The early returns only happen when the flag is false. No caller that never sets the property can observe a difference. This includes Checkbox and Controller calling base.TouchEnded, base.TouchMoved and base.Gesture, and the table's container view. The class summary currently says touches go to every visible subview under the point. That stops being the whole truth, so I update it to mention the interaction switch.

A test should pin down four things. A disabled subview under the point receives no TouchBegan, TouchMoved, TouchEnded or Gesture. A sibling at the same point still receives them. A child of a disabled container receives nothing, even when the container's subclass overrides the touch methods without calling base. A disabled view is still drawn when it is Visible with opacity above zero.

@@ -8,7 +8,9 @@
 namespace UIFramework {
     /// <summary>
     /// Container view. Its frame is relative to the superview, it draws subviews in list order, and
-    /// it passes touches to every visible subview under the point.
+    /// it passes touches to every visible subview under the point that has user interaction
+    /// enabled. A view with user interaction disabled still draws, but it and its subviews ignore
+    /// touches and gestures.
     /// </summary>
     internal class View : IView, IUserInteraction {
         Sprite m_Background; // Background fill
@@ -29,6 +31,10 @@
 
         public Color BackgroundColor { get; set; }
 
+        // When false the view still draws, but neither it nor its subviews receive touches or
+        // gestures. Defaults to true.
+        public bool UserInteractionEnabled { get; set; }
+
 
         public View(Point size, GraphicsDevice device, ContentManager content)
         {
@@ -37,6 +43,7 @@
             m_Device = device;
             m_Manager = content;
             BackgroundColor = Color.Transparent;
+            UserInteractionEnabled = true;
         }
 
         protected virtual void InnerLoadContent(ContentManager content) { }
@@ -91,6 +98,9 @@
 
         public virtual void TouchBegan(int count, Vector2 position)
         {
+            if (!UserInteractionEnabled) {
+                return;
+            }
             // Every hit subview receives the touch, not only the topmost, so overlapping views all
             // react.
             foreach (var iv in m_Subviews.Where(v => HitTest(v, position)))
@@ -100,6 +110,9 @@
         }
 
         public virtual void TouchMoved(Vector2 newPosition, Vector2 oldPosition, float timeDelta) {
+            if (!UserInteractionEnabled) {
+                return;
+            }
             foreach (var iv in m_Subviews.Where(v => HitTest(v, newPosition)))
             {
                 iv.TouchMoved(newPosition, oldPosition, timeDelta);
@@ -107,6 +120,9 @@
         }
 
         public virtual void TouchEnded(int count, Vector2 position) {
+            if (!UserInteractionEnabled) {
+                return;
+            }
             foreach (var iv in m_Subviews.Where(v => HitTest(v, position)))
             {
                 iv.TouchEnded(count, position);
@@ -117,6 +133,12 @@
             if (!view.Visible) {
                 return false;
             }
+            // A view with interaction disabled is skipped here too, so it is ignored even when its
+            // own touch handlers are overridden and never reach the check in this class.
+            View container = view as View;
+            if (container != null && !container.UserInteractionEnabled) {
+                return false;
+            }
             // Both edges are inclusive. For example, width 100 at x=0 accepts 0 through 100.
             if (pt.X < view.GlobalOrigin.X || pt.X > (view.GlobalOrigin.X + view.Frame.Width)) {
                 return false;
@@ -129,6 +151,9 @@
 
         public virtual void Gesture(GestureSample sample)
         {
+            if (!UserInteractionEnabled) {
+                return;
+            }
             foreach (var iv in m_Subviews.Where(v => HitTest(v, sample.Position)))
             {
                 iv.Gesture(sample);
